The window-closing test polls the server state with no way out. If the global job fails or stalls before the publication gets five merge articles, the test hangs the whole run. It should fail promptly with a clear reason instead.

ClosingTheWindowStopsTheJobAtItsNextStep starts the global job without waiting. It then loops on `articles == null || ((JObject)articles).Count < 5`, sleeping 500 ms per pass and re-reading `SPPublication`'s `MergeArticles` from the state. Nothing in that loop looks at the started `Process`, and nothing bounds the time. Two cases make it spin forever. In the first, the job exits early, for example after a failed step before the publication exists: `articles` stays null on every pass. In the second, the job stalls with, say, three articles: the count never reaches five.

The right fix is to make the wait aware of both the process and the clock. I will pull the loop into a small helper that takes the started `Process`, a condition, and a limit in seconds. The helper fails through xUnit asserts, because that is how every check in this file reports, rather than by throwing exceptions directly. A simple iteration cap inside the existing loop would also stop the hang. It would not tell a crashed job apart from a slow one, though, and the exit check is the case that matters most, because it can fail immediately instead of after the whole limit.

One race needs care. The job could reach the step and exit between the condition check and the `HasExited` check. So when the process has exited, the helper evaluates the condition once more before failing. If the step was reached, the loop ends normally on the next pass. The `?.` on `SPPublication` stays, so states from before the publication exists still read as "not yet". The condition now lives in a lambda that does the same read and the same `>= 5` comparison. The existing comment about the ten-second snapshot wait still holds. I am choosing a 120-second limit, which leaves generous room for the global job's earlier steps before that wait.

Examples. If the job exits before creating `SPPublication`, the current lines loop forever with `articles` null. The new lines fail within about half a second with "The job exited before reaching the awaited step." If the job stalls at three articles, the current lines loop forever. The new lines fail after 120 seconds with "The job did not reach the awaited step in time." On a normal run, five articles appear, the helper returns, and CloseWindow is called as before.

@@ -178,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Polls the state every half second until fnReached holds, failing instead of hanging if
+        /// the program exits first or the wait passes nTimeoutSeconds.
+        /// </summary>
+        private static void WaitForStep(Process program, Func<bool> fnReached, int nTimeoutSeconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!fnReached())
+            {
+                // Checked again once the exit is seen, in case the step was reached just before
+                // the job exited.
+                Assert.False(program.HasExited && !fnReached(), "The job exited before reaching the awaited step.");
+                Assert.True(watch.Elapsed.TotalSeconds < nTimeoutSeconds, "The job did not reach the awaited step in time.");
+                Thread.Sleep(500);
+            }
+        }
+
         #region Closing the window
         [DllImport("libX11.so.6")]
         private static extern IntPtr XOpenDisplay(IntPtr display);
@@ -235,14 +252,13 @@
                 // running.
                 Process program = env.Start("global", clsTestEnvironment.GlobalSettings, "SQLServer05=true");
                 // The 2005 snapshot step waits ten seconds before it polls; the window is closed then.
-                JToken articles = null;
-                // Polls every half second until SPPublication exists and has at least five merge
-                // articles; the ?. covers the states before the publication is created.
-                while (articles == null || ((JObject)articles).Count < 5)
+                // Waits until SPPublication exists and has at least five merge articles; the ?.
+                // covers the states before the publication is created.
+                WaitForStep(program, () =>
                 {
-                    Thread.Sleep(500);
-                    articles = env.Instance(GLOBAL)["Databases"]["SecurePerfect"]["MergePublications"]["SPPublication"]?["MergeArticles"];
-                }
+                    JToken articles = env.Instance(GLOBAL)["Databases"]["SecurePerfect"]["MergePublications"]["SPPublication"]?["MergeArticles"];
+                    return articles != null && ((JObject)articles).Count >= 5;
+                }, 120);
                 CloseWindow("SPCreateDB - global");
 
                 // Closing the window makes the job exit with 1 and print Cancelled. Employee's
